Debug circles are only drawn correctly when their axis is perpendicular to world forward. With a tilted axis the ring comes out too small and shifted away from its center, and with an axis along forward nothing useful appears. Very small circles fail too: they collapse into a flat line or vanish. A debug overlay that shows the wrong size or place misleads whoever reads it.

A circle should have the requested radius and center around any non-zero axis, and small ones should still read as round. Circles of ordinary size around the up axis must look as they do now, and a zero or negative radius should still draw nothing.

DrawCircle builds its points by rotating Vector3.forward about axis and scaling the result by radius. That only traces a circle of the requested radius around center when forward is at right angles to axis. Rotation keeps the part of a vector that lies along the axis, so if forward has such a part, every point is pushed off along the axis by it, and only the remainder sweeps around. The present comment admits the parallel case, but the error grows gradually from the first degree of tilt.

Take radius 1 and axis (0, 1, 1). Forward is 45 degrees from that axis, so its part along the axis is about 0.707 long and so is the part across it. The ring drawn today has radius about 0.707, and its middle sits at center plus (0, 0.5, 0.5). With axis equal to forward the rotation does nothing at all: 31 segments are queued, each starting and ending at center plus (0, 0, 1), so no ring shows.

The second fault is in the segment count, which is the circumference divided by segmentLength and rounded. At radius 0.05 that is about 1.57, which gives 2 segments of 180 degrees: the same straight line drawn there and back. At radius 0.03 it gives 1 segment of 360 degrees, whose ends coincide. Below about 0.016 it gives 0 and the loop never runs. In all three cases the caller asks for a circle and gets something that is not one.

For the first fault I want a starting direction that is perpendicular to axis. Projecting Vector3.forward onto the plane normal to axis and normalizing it does this, and it has a useful property: for Vector3.up the projection is forward itself, so an ordinary flat circle starts at the same point and goes through the same points as today. An arbitrary perpendicular from a cross product would also be geometrically right, but it would rotate the vertices of every existing circle for no gain. For (0, 1, 1) the projection is (0, -0.5, 0.5), normalized to about (0, -0.707, 0.707), and multiplying by radius 1 puts every point exactly one unit from center.

The projection vanishes when axis is parallel to forward, and it is unreliable just beside that. I fall back to projecting Vector3.right when the squared length is under 0.0001, which means axis is within roughly half a degree of forward or its opposite. There right is almost perpendicular to axis, so the fallback is safe. Crossing the threshold only changes where on the ring the first segment starts, not the ring itself. Neither the projection nor AngleAxis needs a unit-length axis, so callers do not have to normalize.

For the second fault I put a floor of 8 under the rounded count. Three would be the least that encloses an area, but a triangle is a poor hint of a circle, while 8 steps of 45 degrees read as round and cost little. The rounded count reaches 8 by itself from a radius of about 0.24, so larger circles keep the count they have; radius 1 still gives 31. Making segmentLength smaller instead would multiply the segments of every large circle and still leave some radius where the count collapses.

The floor has one side effect to handle. Today a radius of zero or less rounds to zero or a negative count and draws nothing. With a minimum of 8, a negative radius would suddenly produce a ring and zero would queue 8 lines without length, so DrawCircle has to return early for those. Its signature stays the same, and the path drivers, which call DrawLine with terrain snapping, are not involved. Whether some caller has compensated for a shifted ring by moving its center still has to be checked, though that seems unlikely.

A test should check that every endpoint lies radius away from center and that its offset is perpendicular to axis, for up, (0, 1, 1), forward and negative forward. It should also pin 31 segments at radius 1 with the first point at center plus forward for the up axis, 8 segments at radius 0.05 and at 0.01, and none at 0 and at -1.

@@ -43,6 +43,12 @@
 	}
 
 	const float segmentLength = 0.20f;
+
+	// Fewest segments a circle is drawn with, so that small ones still look round.
+	const int minCircleSegments = 8;
+
+	// Squared length under which forward counts as parallel to a circle's axis (about 0.6°).
+	const float minSpokeSqrLength = 0.0001f;
 
 	string currentID;
 	object lockOwner = new object();
@@ -109,21 +115,42 @@
 
 	internal void DrawCircle(Vector3 center, Vector3 axis, float radius, Color color, float duration = 0, bool depthTest = true)
 	{
-		// Segment count is the circumference divided by 0.2, rounded. A radius of 1 gives
-		// round(31.4) = 31 segments of about 11.6° each. A radius below about 0.016 rounds to 0,
-		// and nothing is drawn.
-		int segments = Mathf.RoundToInt(radius * Mathf.PI * 2 / segmentLength);
+		// Without a positive radius there is nothing to draw.
+		if (radius <= 0)
+			return;
+
+		// Segment count is the circumference divided by 0.2, rounded, but at least
+		// minCircleSegments. A radius of 1 gives round(31.4) = 31 segments of about 11.6° each. A
+		// radius of 0.05 would round to 2, the same line there and back, and gets 8 instead.
+		int segments = Mathf.Max(minCircleSegments, Mathf.RoundToInt(radius * Mathf.PI * 2 / segmentLength));
 		float angleStep = 360f / segments;
 
-		// Each segment joins two consecutive points from rotating Vector3.forward × radius about
-		// axis, so axis should not be parallel to forward.
+		// Each segment joins two consecutive points from rotating spoke × radius about axis. The
+		// spoke is perpendicular to axis, so every point is radius away from center.
+		Vector3 spoke = GetCircleSpoke(axis);
 		for (int i = 0; i < segments; i += 1)
 			InternalDrawLine(
-				center + Quaternion.AngleAxis(i * angleStep, axis) * Vector3.forward * radius, 
-				center + Quaternion.AngleAxis((i + 1) * angleStep, axis) * Vector3.forward * radius, 
+				center + Quaternion.AngleAxis(i * angleStep, axis) * spoke * radius,
+				center + Quaternion.AngleAxis((i + 1) * angleStep, axis) * spoke * radius,
 				color, 
 				duration, 
 				depthTest);
+	}
+
+	/// <summary>
+	/// Returns a unit vector perpendicular to axis, from which a circle around axis starts.
+	/// </summary>
+	static Vector3 GetCircleSpoke(Vector3 axis)
+	{
+		// For an axis already perpendicular to forward, such as Vector3.up, this is forward itself.
+		Vector3 spoke = Vector3.ProjectOnPlane(Vector3.forward, axis);
+
+		// Next to nothing is left of forward when axis runs along it. Right is then almost
+		// perpendicular to axis and takes its place.
+		if (spoke.sqrMagnitude < minSpokeSqrLength)
+			spoke = Vector3.ProjectOnPlane(Vector3.right, axis);
+
+		return spoke.normalized;
 	}
 
 	void InternalDrawLine(Vector3 point1, Vector3 point2, Color color, float duration = 0, bool depthTest = true)
